The lookups on the physical provider that take a station name, a bay number or a tool type say nothing about what happens when nothing matches. A caller that cannot go on without the object gets either a bare framework exception or an empty result that fails later, and neither says what was being looked for. Callers need a way to ask for a wash, waste, media or microplate station, a storage bay, a tool or a bay's light controller and get an error naming the missing item. Existing lookups must behave exactly as today.

The provider interface is where orchestration code turns a name, a number or a tool type into a physical object. WashStation, WasteStation, MediaStation and GetMicroplateStation take a string, LightControllerForBayNumber takes an int, and GetFirstStorageBay and GetFirstTool take a ToolType. None of their declarations or comments says what a miss looks like. "Looks up one wash station by its name" is the whole contract, so a caller has to read the implementation to learn whether to expect null or an exception.

For one of them I know the answer. PhysicalProvider implements GetFirstTool as GetTools(toolType).First(), so a machine without the tool raises an InvalidOperationException whose text is the framework's complaint about an empty sequence. That text does not mention a tool at all, let alone which type. The other lookups probably return null in some cases and throw in others; that still has to be checked, and the solution should not depend on which it is.

The null case is the more awkward one. FollowPickAndPlacePathOrchestration passes wayPoint.MicroplateStationName straight into GetMicroplateStation. If a null comes back for a misspelt or stale name, the failure appears as a null reference wherever the station is first used, by which point the name is gone from the error. The name is the one thing an operator or developer needs in order to fix the path or the calibration.

I do not want to alter what the existing lookups do. Some callers may well test for null and treat a miss as an ordinary outcome, and declaring on the interface that a miss throws would be a promise that the implementation may not keep. So the plain lookups stay as they are, and next to them I want variants for callers that require the object. Each lookup's comment points at its counterpart, so whoever finds one finds the other.

Those variants could be new interface members, but every implementer, PhysicalProvider included, would then have to supply them before anything builds. Default bodies on the interface would avoid that, yet they need a language version and runtime that I would have to confirm for this project. Extension methods on IPhysicalProvider have neither problem. They work for any implementer, including a test double, and they sit in the same namespace, so code that can already name the interface through its using can call them too.

All seven go through one private helper, Require, which takes the lookup and the message as delegates. It runs the lookup, turns a null into an InvalidOperationException with the message, and also catches an InvalidOperationException from the lookup and rethrows it with the message, keeping the original as the inner exception. That covers both ways of missing in one place. The message is a delegate because the tool message enumerates ToolTypes, and there is no reason to do that on every successful call.

I keep InvalidOperationException rather than inventing an exception type. It is what GetFirstTool already raises, so a caller that moves from GetFirstTool to RequireTool keeps any handler that it has. The catch is deliberately limited to that type: a communication failure or an argument error inside a lookup is not a miss and should come through untouched. The cost is that an InvalidOperationException raised for some unrelated reason is also described as a miss, which is why the inner exception has to be preserved.

Take ToolType.Heating on a machine with no heating tool. GetFirstTool(ToolType.Heating) fails today with the empty sequence exception and nothing else. RequireTool(ToolType.Heating) fails with "There is no tool of type Heating." followed by the tool types that ToolTypes reports, in square brackets. The brackets matter for the edge case where the list is empty: the message then ends in [] and still reads as an empty list rather than as a truncated sentence.

Take a station name of "Wash 2" where no such station exists and the lookup returns null. WashStation("Wash 2") hands that null on, while RequireWashStation("Wash 2") throws "There is no wash station named 'Wash 2'." The quotes are there so that an empty name, or one with a trailing space, can be recognised in the text. When the station does exist, both calls return the same object, because the second simply calls the first.

GetFirstStorageBay needs a little more care because of toolPresence. Its comment says that the default of true matches only bays holding the tool and that null allows either state. A message that only said there is no bay for the type would mislead when the bay exists but its tool is out on the robot. RequireStorageBay therefore keeps the same default and says which state was asked for: "holding its tool" for true, "without its tool" for false, and "with or without its tool" for null.

What else has to change is limited. No existing signature moves, so calls such as physical.GetFirstStorageBay(initialToolType) compile and resolve as before. No caller benefits until it switches to the required form, and I would rather have that happen call by call, since each one needs a decision on whether a miss is fatal there. The orchestration code is the natural place to start.

A test should pin down the helper's three outcomes through a stub provider: a found object comes back as the same reference, a null becomes an InvalidOperationException whose message contains the requested name or number, and a lookup that throws InvalidOperationException yields the new message with the original as InnerException. Another exception type should pass through unchanged. For storage bays I would check the wording for all three values of toolPresence and that the omitted argument reaches the lookup as true. For tools, a stub with an empty ToolTypes covers the bracket case.

@@ -156,14 +156,16 @@
         IEnumerable<WashStationPhysical> WashStations { get; }
 
         /// <summary>
-        /// Looks up one wash station by its name.
+        /// Looks up one wash station by its name. Use RequireWashStation when the caller cannot go
+        /// on without it; its error names the missing station.
         /// </summary>
         WashStationPhysical WashStation(string washStationName);
 
         IEnumerable<WasteStationPhysical> WasteStations { get; }
 
         /// <summary>
-        /// Looks up one waste station by its name.
+        /// Looks up one waste station by its name. Use RequireWasteStation when the caller cannot
+        /// go on without it; its error names the missing station.
         /// </summary>
         WasteStationPhysical WasteStation(string wasteStationName);
 
@@ -238,7 +240,8 @@
         IEnumerable<MediaStationPhysical> MediaStations { get; }
 
         /// <summary>
-        /// Looks up one media station by its name.
+        /// Looks up one media station by its name. Use RequireMediaStation when the caller cannot
+        /// go on without it; its error names the missing station.
         /// </summary>
         MediaStationPhysical MediaStation(string mediaStationName);
 
@@ -267,7 +270,8 @@
         ILightController LightControllerForToolType(ToolType? toolType);
 
         /// <summary>
-        /// Finds the light controller wired to the given storage bay number.
+        /// Finds the light controller wired to the given storage bay number. Use
+        /// RequireLightControllerForBayNumber for an error that names the bay when there is none.
         /// </summary>
         ILightController LightControllerForBayNumber(int bayNumber);
 
@@ -343,12 +347,19 @@
 
         /// <summary>
         /// toolPresence defaults to true, so by default only bays holding the tool match; null
-        /// allows either state.
+        /// allows either state. Use RequireStorageBay for an error that names the tool type and
+        /// the state asked for when no bay matches.
         /// </summary>
         StorageBay GetFirstStorageBay(ToolType tool, bool? toolPresence = true);
 
+        /// <summary>
+        /// Use RequireTool for an error that names the tool type when there is no such tool.
+        /// </summary>
         Tool GetFirstTool(ToolType toolType);
 
+        /// <summary>
+        /// Use RequireMicroplateStation for an error that names the station when there is none.
+        /// </summary>
         MicroplateStation GetMicroplateStation(string stationName);
 
         /// <summary>
@@ -450,4 +461,58 @@
 
         event EventHandler<TemperatureEventArgs> RobotToolTemperatureChanged;
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the object. They never return null: a miss
+    /// raises an InvalidOperationException that says what was looked for.
+    /// </summary>
+    public static class RequiredPhysicalObjects
+    {
+        public static WashStationPhysical RequireWashStation(this IPhysicalProvider physicalProvider, string washStationName) =>
+            Require(() => physicalProvider.WashStation(washStationName), () => $"There is no wash station named '{washStationName}'.");
+
+        public static WasteStationPhysical RequireWasteStation(this IPhysicalProvider physicalProvider, string wasteStationName) =>
+            Require(() => physicalProvider.WasteStation(wasteStationName), () => $"There is no waste station named '{wasteStationName}'.");
+
+        public static MediaStationPhysical RequireMediaStation(this IPhysicalProvider physicalProvider, string mediaStationName) =>
+            Require(() => physicalProvider.MediaStation(mediaStationName), () => $"There is no media station named '{mediaStationName}'.");
+
+        public static MicroplateStation RequireMicroplateStation(this IPhysicalProvider physicalProvider, string stationName) =>
+            Require(() => physicalProvider.GetMicroplateStation(stationName), () => $"There is no microplate station named '{stationName}'.");
+
+        public static ILightController RequireLightControllerForBayNumber(this IPhysicalProvider physicalProvider, int bayNumber) =>
+            Require(() => physicalProvider.LightControllerForBayNumber(bayNumber), () => $"There is no light controller for storage bay number {bayNumber}.");
+
+        public static Tool RequireTool(this IPhysicalProvider physicalProvider, ToolType toolType) =>
+            Require(
+                () => physicalProvider.GetFirstTool(toolType),
+                () => $"There is no tool of type {toolType}. Tool types on this machine: [{string.Join(", ", physicalProvider.ToolTypes)}]");
+
+        /// <summary>
+        /// toolPresence has the same meaning and default as in GetFirstStorageBay.
+        /// </summary>
+        public static StorageBay RequireStorageBay(this IPhysicalProvider physicalProvider, ToolType toolType, bool? toolPresence = true)
+        {
+            string state = toolPresence == null ? "with or without" : toolPresence.Value ? "holding" : "without";
+            return Require(
+                () => physicalProvider.GetFirstStorageBay(toolType, toolPresence),
+                () => $"There is no storage bay for tool type {toolType} {state} its tool.");
+        }
+
+        // A lookup may report a miss with null or with an InvalidOperationException (e.g. First()).
+        private static T Require<T>(Func<T> lookup, Func<string> message) where T : class
+        {
+            T found;
+            try
+            {
+                found = lookup();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(message(), ex);
+            }
+
+            return found ?? throw new InvalidOperationException(message());
+        }
+    }
 }
